Searching in the contest list does not hold together with the other choices. Picking a new type or sort silently throws the search away, although the text is still what the user asked for. A search also leaves whoever holds the returned contest list with older rows, so a tapped position can point at a different contest. The name matching itself runs on the UI thread, and quick typing can let an older query land last. Search, type and sort should apply together, the returned list should follow the screen, and matching should happen off the UI thread.

The screen has three choices that decide its rows: contest type, sort order and search text. The adapter remembers the first two in currentSort and currentType, but it never remembers the third. Search text exists only as an argument to updateSortAndPosition, and a null there means that the name step is skipped. That one gap is the cause of the most visible problem.

The fragment calls updateSortAndPosition with the selected sort position and type label and no search text, and it sends typed text through Filter.InvokeFilter. So every call of the first kind rebuilds from the full set without the query. Take a set with a TOURNAMENT named "Sunday Million" and two H2H contests, "Sunday Duel" with a prize total of 18 and "Monday Duel" with 9. After a search for "sunday", choosing "Head to Head" with sort 0 gives both duels today, because searchtext is null. What the user wants is "Sunday Duel" alone.

The second problem is about list identity. updateSortAndPosition assigns a fresh list to contests each time and returns it, and the fragment keeps that return value. SetSearchText goes through the same method but is void, so the new list reaches nobody outside. With "Head to Head" chosen, the fragment holds "Sunday Duel" and "Monday Duel". A search for "monday" leaves one row on screen, and tapping it reports position 0, which is "Sunday Duel" in the held list. The tap handler probably indexes that held list, and that is worth checking, but the mismatch is real whoever reads it.

The third problem is the filter itself. PerformFiltering runs on a worker thread, which is the right place for string matching, yet it walks a JavaList of strings that starts empty and is only ever passed along by the Filter property. Its result is then ignored: PublishResults takes the constraint text and does the whole search again on the UI thread through SetSearchText, followed by a second NotifyDataSetChanged right after the one inside the rebuild. The worker thread earns nothing.

The Filter property also builds a new FilterHelper on every read, and each keystroke reads it. Android gives every filter its own request thread, so two quick queries can run side by side and the older one can publish last. A single filter handles its requests in turn and discards a waiting one when a newer one arrives. Keeping one instance per adapter therefore settles the ordering without any sequence numbers of my own.

I want the worker to compute something that cannot go out of date while the user touches a spinner. If it built finished rows, it would have to read currentSort and currentType from another thread, and I would need a staleness check when publishing. Matching by name alone depends only on the text and the full set. So the worker finds the matches across every type, and the UI thread applies whatever type and sort hold at the moment of publishing. That split keeps the mutable choices on one thread and needs no lock.

That gives the adapter one new piece of state, searchMatches: the contests whose names hold the current text, or null when no search is in force. updateSortAndPosition starts from it, falling back to the full set, and then filters by type and sorts as before. A null searchtext now means that the search in force stays, while a text replaces it. In the first example the spinner call starts from "Sunday Million" and "Sunday Duel", and the H2H check leaves "Sunday Duel".

I considered remembering only the text and matching again on each rebuild. It would be a smaller step, but every spinner change would then redo the string work on the UI thread, and the worker's answer would still be wasted. Keeping the matches costs one list of references. It does rest on the full set staying put for the life of an adapter, which fits how the fragment uses it, since it creates the adapter around a given set.

For the list identity I refill contests in place instead of swapping it. The list the fragment received earlier is then the one on screen, so position 0 after the "monday" search is "Monday Duel" in both. The cost is that a returned list is live and changes with later searches, so anybody wanting a snapshot has to copy it. The alternative of returning rows from SetSearchText would not help, because the filter calls it, not the fragment.

Refilling in place has a trap. The constructor currently points contests at the very list inside my_contests, so the first Clear would empty the full set. The constructor therefore has to take a copy, with the null case passed through because ItemCount treats a missing list as no rows. The copy also matters for threading: the worker enumerates the full set, and the UI thread must never alter that list meanwhile. I also build the new rows completely before clearing the old ones, so a failure while filtering or sorting leaves the visible rows alone.

Empty text needs a decision. Today an empty string matches every name, which amounts to no search, so I treat it the same as null in the matching step and skip the scan. Clearing the search box then ends the search, and so does SetSearchText without an argument. Names need care too: type was checked before the name until now, so contests of other types never had their name read. Matching the whole set first could trip over a nameless contest that nobody asked for, so such a contest simply does not match. One of the selected type would throw during a search today and will be passed over instead.

FilterHelper keeps its adapter in a static field at present, so with two adapters alive the latest newInstance call decides who receives the results. It becomes an instance field, which a long-lived filter needs anyway. The two-argument newInstance stays and ignores its list, because it is public and something else may call it. The public constructor without arguments goes, since a filter with no adapter cannot do its job. FilterResults carries a Java object, so the managed list travels in a small wrapper derived from Java.Lang.Object. If the results arrive without one, publishing falls back to searching on the spot.

The filter's reported count changes from that of the empty string list to the number of name matches across all types. It is not the number of rows, because type is applied afterwards; the fragment passes no listener that would read it. A search also redraws once instead of twice.

A test should pin the combination first: search, then change type and sort without text, and expect only matching contests in the chosen order. It should check that the list returned before a search is the same object afterwards and holds the new rows, and that my_contests still has its full count. It should cover empty and null text restoring every contest of the type, and a nameless contest of another type during a search. Publishing name matches after a type change should yield rows of the new type.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of contests in a RecyclerView and narrows and orders it by contest type, search
  * text and sort choice. The adapter keeps the full downloaded set in my_contests and a derived
- * view in contests. updateSortAndPosition rebuilds that view from the full set on every call and
- * then redraws, so one filter never stacks on an earlier result. FilterHelper plugs into Android's
- * Filter machinery, and when it publishes it passes the query text to SetSearchText, which reruns
- * the rebuild with the remembered sort and type. Row taps go from each view holder's click handler
+ * view in contests. A search narrows the full set by name into searchMatches, and
+ * updateSortAndPosition applies type and sort to those matches on every call and then redraws, so
+ * search, type and sort always hold together. FilterHelper plugs into Android's Filter machinery:
+ * it matches names on the worker thread and publishes the matches to ShowMatches on the UI thread.
+ * Row taps go from each view holder's click handler
  * to OnClick and out through ItemClick as the row position.
  */
 using System;
@@ -38,13 +39,15 @@
 
         /// <summary>
         /// The rows on screen: ItemCount, OnBindViewHolder and the positions reported by ItemClick
-        /// all index this list, which updateSortAndPosition replaces wholesale.
+        /// all index this list. updateSortAndPosition refills it in place, so a caller holding the
+        /// list always sees the rows on screen.
         /// </summary>
         public List<LHQFDContest> contests;
         JavaList<string> currentList;
         Context context;
         /// <summary>
-        /// The full deserialized contest set that every rebuild starts from.
+        /// The full deserialized contest set. The filter's worker thread searches it, so the adapter
+        /// never adds to it or takes from it.
         /// </summary>
         public LHQ_FDContests my_contests;
         /// <summary>
@@ -58,13 +61,19 @@
         private string currentType = "TOURNAMENT";
         public event EventHandler<int> ItemClick;
 
-        JavaList<string> fullContestList = new JavaList<string>();
+        /// <summary>
+        /// The contests of every type whose name holds the current search text; null while no
+        /// search is in force.
+        /// </summary>
+        private List<LHQFDContest> searchMatches;
+        private FilterHelper searchFilter;
 
         public LHQContestAdapter(Context context, LHQ_FDContests contests)
         {
             this.context = context;
             this.my_contests = contests;
-            this.contests = my_contests.contests;
+            // A copy, because the visible rows are refilled in place and the full set must stay whole.
+            this.contests = my_contests.contests?.ToList();
         }
 
         public override int ItemCount
@@ -80,9 +89,10 @@
         {
             get
             {
-                // Each read makes a new FilterHelper, handing it this adapter and fullContestList
-                // through that class's static fields.
-                return FilterHelper.newInstance(this.fullContestList, this);
+                // One filter per adapter: Android runs its requests in turn and drops a waiting one
+                // when a newer one arrives, so an older query never lands last.
+                if (searchFilter == null) searchFilter = FilterHelper.newInstance(this);
+                return searchFilter;
             }
         }
         void OnClick(int position)
@@ -111,12 +121,35 @@
 
         }
 
-        /// <summary>the contests of the current type and sort whose name holds the search text.</summary>
+        /// <summary>
+        /// Shows the contests of the current type and sort whose name holds the search text, and
+        /// keeps that search for later type and sort changes. Null or empty text ends the search.
+        /// </summary>
         public void SetSearchText(string searchtext = null)
         {
+            ShowMatches(FindByName(searchtext));
+        }
+
+        /// <summary>
+        /// The contests of every type whose name holds the search text, or null when there is no
+        /// text to look for. Reads only my_contests, so the worker thread can call it.
+        /// </summary>
+        internal List<LHQFDContest> FindByName(string searchtext)
+        {
+            if (string.IsNullOrEmpty(searchtext)) return null;
+
+            // Case-insensitive substring match; a contest without a name never matches.
+            string wanted = searchtext.ToLower();
+            return this.my_contests.contests.Where(arg => arg.name != null && arg.name.ToLower().Contains(wanted)).ToList();
+        }
+
+        /// <summary>Puts a finished search in force; null ends the search. UI thread only.</summary>
+        internal void ShowMatches(List<LHQFDContest> matches)
+        {
+            searchMatches = matches;
             // currentType is already an internal code such as H2H; it matches no label in the
             // switch, falls to the default branch and is kept unchanged.
-            updateSortAndPosition(currentSort, currentType, searchtext);
+            updateSortAndPosition(currentSort, currentType);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -136,6 +169,10 @@
             return new ContestViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.LHQContestItemHolder, parent, false), OnClick);
         }
 
+        /// <summary>
+        /// Applies a type and sort choice on top of the search in force. A search text given here
+        /// replaces that search. The returned list is live and follows later searches.
+        /// </summary>
         public List<LHQFDContest> updateSortAndPosition(int sort_id, string contest_type, string searchtext = null)
         {
             // Maps spinner labels to type codes, for example "Head to Head" to H2H; any other
@@ -161,34 +198,35 @@
             }
             currentSort = sort_id;
 
+            // Null keeps the search already in force, while an empty string ends it.
+            if (searchtext != null) searchMatches = FindByName(searchtext);
+
             // A label "Tournament" from the default branch becomes TOURNAMENT here before the
             // Contains check.
-            this.contests = this.my_contests.contests.Where(arg => arg.type._members.Contains(currentType.ToUpper())).ToList();
-
-            if (searchtext != null)
-            {
-                // Case-insensitive substring match on the name; an empty string keeps every
-                // contest, while null skips the step.
-                this.contests = this.contests.Where(arg => arg.name.ToLower().Contains(searchtext.ToLower())).ToList();
-            }
+            IEnumerable<LHQFDContest> rows = (searchMatches ?? this.my_contests.contests).Where(arg => arg.type._members.Contains(currentType.ToUpper()));
 
             switch (sort_id)
             {
                 case (int)SortingColumns.PRIZES:
-                    this.contests = this.contests.OrderByDescending(o => o.prizes.total).ToList();
+                    rows = rows.OrderByDescending(o => o.prizes.total);
                     break;
                 case (int)SortingColumns.ENTRY_FEE:
-                    this.contests = this.contests.OrderBy(o => o.entry_fee).ToList();
+                    rows = rows.OrderBy(o => o.entry_fee);
                     break;
                 case (int)SortingColumns.ENTRY_FEE_DESCENDING:
-                    this.contests = this.contests.OrderByDescending(o => o.entry_fee).ToList();
-                    break;
-            }
-            // Redraws the rows from the new list.
+                    rows = rows.OrderByDescending(o => o.entry_fee);
+                    break;
+            }
+
+            // The new rows are complete before the old ones go.
+            List<LHQFDContest> visible = rows.ToList();
+            if (this.contests == null) this.contests = new List<LHQFDContest>();
+            this.contests.Clear();
+            this.contests.AddRange(visible);
+            // Redraws the rows from the refilled list.
             this.NotifyDataSetChanged();
 
-
-            // The caller keeps this same list as its own copy of the visible contests.
+            // The caller keeps this same list, so its view of the contests follows the screen.
             return this.contests;
         }
     }
@@ -198,67 +236,64 @@
 
 
         /// <summary>
-        /// Static, so they are shared by every FilterHelper; the latest newInstance call decides
-        /// which adapter and list are used.
-        /// </summary>
-        static JavaList<string> currentList;
-        static LHQContestAdapter adapter;
-
-        public FilterHelper()
-        {
-
-        }
-
+        /// Carries the matches from the worker thread to the UI thread, since FilterResults holds
+        /// only Java objects. Contests is null when there was no text to look for.
+        /// </summary>
+        class NameMatches : Java.Lang.Object
+        {
+            public readonly List<LHQFDContest> Contests;
+
+            public NameMatches(List<LHQFDContest> contests)
+            {
+                Contests = contests;
+            }
+        }
+
+        readonly LHQContestAdapter adapter;
+
+        private FilterHelper(LHQContestAdapter adapter)
+        {
+            this.adapter = adapter;
+        }
+
+        public static FilterHelper newInstance(LHQContestAdapter adapter)
+        {
+            return new FilterHelper(adapter);
+        }
+
+        /// <summary>currentList is ignored: the adapter's own contests are searched.</summary>
         public static FilterHelper newInstance(JavaList<string> currentList, LHQContestAdapter adapter)
         {
-            FilterHelper.adapter = adapter;
-            FilterHelper.currentList = currentList;
-            return new FilterHelper();
+            return newInstance(adapter);
         }
 
 
 
         protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
         {
+            // Runs on a worker thread, so it matches names only; type and sort can still change
+            // before the result is published.
+            NameMatches found = new NameMatches(adapter.FindByName(constraint?.ToString()));
             FilterResults result = new FilterResults();
-            // Runs on a worker thread; a null or empty constraint returns the whole list.
-            if (constraint != null && constraint.Length() > 0)
-            {
-                // Search
-                string chars = constraint.ToString().ToUpper();
-                JavaList<string> filterList = new JavaList<string>();
-
-                for (int i = 0; i < currentList.Size(); i++)
-                {
-
-                    string item = currentList[i];
-
-                    // Both sides are upper-cased, so the match ignores case.
-                    if (item.ToUpper().Contains(chars))
-                    {
-                        filterList.Add(item);
-                    }
-                }
-
-                result.Count = filterList.Size();
-                result.Values = filterList;
-
-
+            // Counts the matches of every type, not the rows that end up on screen.
+            result.Count = (found.Contests ?? adapter.my_contests.contests).Count;
+            result.Values = found;
+            return (result);
+        }
+
+        protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+        {
+            // Runs on the UI thread, where the adapter applies the current type and sort.
+            NameMatches found = results.Values as NameMatches;
+            if (found != null)
+            {
+                adapter.ShowMatches(found.Contests);
             }
             else
             {
-                result.Count = currentList.Size();
-                result.Values = currentList;
-            }
-            return (result);
-        }
-
-        protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
-        {
-            // Runs on the UI thread; the adapter rebuilds its rows from the constraint text, and a
-            // null constraint passes null, which drops the search.
-            adapter.SetSearchText(constraint?.ToString());
-            adapter.NotifyDataSetChanged();
+                // The worker left no matches object, so the search is made here instead.
+                adapter.SetSearchText(constraint?.ToString());
+            }
 
         }
 
